A class derived from PlotLegendConfigurationViewModel can ask for neither legend editor to be created and then supply its own. That only works for the trend chart legend. The data log editor cannot be supplied, and its restore-to-default behaviour can be neither reused nor replaced. The inherited save then fails with a null reference, even when the trend chart editor is in place and has settings to store. Derived classes should be able to supply either editor, both or none. Saving should store the defaults for the editors that exist and leave the others untouched. The ordinary two-editor view must behave as it does today.

The constructor takes initializePlotLegends, and the comment under it promises that false leaves both properties null for a derived class to fill. The header comment goes further and says a derived class must set the view models or override the methods that read them. For the data log legend the first half of that is impossible. DataLogPlotLegendViewModel has a private setter, so a subclass that tries to assign it does not compile, while TrendChartLegendViewModel right below it has a protected setter. The stated contract and the declared access contradict each other, and the contract is the sensible side.

The same lopsidedness shows in the restore methods. RestoreDefaultDataLogPlotLegendConfiguration is private, so even with a settable property a subclass could not point its own data log editor at the inherited restore behaviour, nor substitute a different one. The trend chart counterpart is already overridable: PlotLegendConfigurationPropertyEditorViewModel overrides it. Opening only the setter would leave a subclass able to supply an editor but forced to write its own restore logic, so I want both members to move together.

SaveConfigurations is where the gap turns into a runtime failure. It reads DataLogPlotLegendViewModel.PlotLegendConfiguration first and TrendChartLegendViewModel.PlotLegendConfiguration second, with no allowance for either editor being absent. Dispose, in contrast, uses null-conditional calls on both and says why. So the class already accepts that editors may be unset for cleanup, yet not for saving. Once a subclass can legitimately supply one editor and not the other, that difference matters in both directions.

Take a subclass that passes false and sets only the trend chart editor. Today SaveConfigurations throws a NullReferenceException on the data log line, and the trend chart configuration is never written to DefaultTrendChartPlotLegendConfiguration although it is perfectly available. With the new code the data log block is skipped, DefaultDataLogPlotLegendConfiguration keeps whatever it held, and the trend chart default receives a deep copy of the editor's configuration.

Now take the mirror case, only the data log editor. Today it cannot be written at all, because the private setter rejects the assignment. If I opened the setter and stopped there, the save would store the data log default and then throw on the trend chart line, which leaves a half-finished save behind an exception. That is worse than the present state, so the save has to change along with the access. With a check per editor, the data log default is stored and the method returns normally with the trend chart default unchanged.

I considered having the save refuse to run unless both editors exist, and also telling subclasses to override it, as the header does now. Both push work onto every subclass for something the base can decide correctly: an editor that does not exist has no changes to store. Another route is to create the missing editor from the application default just so it can be saved back, but that builds a view model nobody looks at in order to write a value that is already there. Skipping is simpler and matches the way Dispose treats absent editors.

I test the editor itself for null rather than the copied configuration. The distinction is small, but it keeps the meaning precise: what is optional is the editor, not the configuration inside it. An existing editor goes through exactly the same expression as before, in the same order, data log first and trend chart second. I also keep the deep copies, since the comment explains that later edits must not leak into the saved defaults.

Existing callers should notice nothing. OptionsViewModel constructs the class with no argument and calls SaveConfigurations, so initializePlotLegends is true and both checks should pass, with both defaults written as now. PlotLegendConfigurationPropertyEditorViewModel overrides SaveConfigurations, so its own save logic still decides what happens there. One thing still has to be checked: if any subclass already declares a member called RestoreDefaultDataLogPlotLegendConfiguration, it will now hide an inherited virtual one and draw a compiler warning. That is probably not the case, but a build of the toolkit settles it.

Two behaviours deserve plain documentation because they are easy to misread. A subclass that supplies no editor at all gets a save that does nothing, where today it gets an exception. And the restore methods are not made tolerant: a restore still needs its own editor, because there is nothing to restore into otherwise. The header should say both, and its sentence about copying both configurations back has to go, since it would no longer hold in every case. The constructor, the two properties and the Dispose comment should describe the same arrangement.

A test should use small subclasses that pass false. One sets only the trend chart editor, saves, and checks that the trend chart default changes while the data log default remains the same instance. Another does the reverse, which also proves that the setter is reachable. A third sets neither and expects saving and disposing to complete quietly. Finally, the plain two-editor construction should still store both defaults as copies, distinct from the configurations the editors hold.

@@ -2,10 +2,11 @@
  * Backs a settings view with two legend editors, one for data logs and one for trend charts. Each
  * editor starts from a deep copy of the application-wide default in
  * WpfApplicationProperties.Singleton. A restore request replaces an editor's configuration with
- * the built-in default from PlotLegendConfiguration. SaveConfigurations copies both current
- * configurations back as the new application defaults. When the constructor flag is false, neither
- * editor is created. The restore and save methods read the legend view models directly, so a
- * derived class must set them or override those methods.
+ * the built-in default from PlotLegendConfiguration. SaveConfigurations copies the current
+ * configuration of each editor back as the new application default. When the constructor flag is
+ * false, neither editor is created and a derived class sets the ones it needs: both, only one, or
+ * none. Saving skips an editor that is not set and leaves its application default unchanged. A
+ * restore method still needs its own editor to be set, unless a derived class overrides it.
  */
 using System;
 using Obtanix.ToolKit.Tool;
@@ -18,6 +19,10 @@
         /// <summary>
         /// PlotLegendConfigurationViewModel Constructor
         /// </summary>
+        /// <param name="initializePlotLegends">
+        /// True creates both legend editors from the application defaults. False creates neither, and
+        /// a derived class sets the editors it needs.
+        /// </param>
         public PlotLegendConfigurationViewModel(bool initializePlotLegends = true)
         {
             // False leaves both properties null for a derived class to fill.
@@ -42,26 +47,28 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Null-conditional because both view models may be unset when the constructor received
-            // false.
+            // Null-conditional because a derived class that passes false to the constructor may set
+            // both view models, only one of them, or none.
             DataLogPlotLegendViewModel?.Dispose();
             TrendChartLegendViewModel?.Dispose();
         }
 
         /// <summary>
-        /// DataLogPlotLegendViewModel
+        /// DataLogPlotLegendViewModel. Null when the constructor received false and the derived class
+        /// supplies no data log editor.
         /// </summary>
-        public PlotLegendViewModel DataLogPlotLegendViewModel { get; private set; }
+        public PlotLegendViewModel DataLogPlotLegendViewModel { get; protected set; }
 
         /// <summary>
-        /// TrendChartLegendViewModel
+        /// TrendChartLegendViewModel. Null when the constructor received false and the derived class
+        /// supplies no trend chart editor.
         /// </summary>
         public PlotLegendViewModel TrendChartLegendViewModel { get; protected set; }
 
         /// <summary>
         /// RestoreDefaultDataLogPlotLegendConfiguration Method
         /// </summary>
-        private void RestoreDefaultDataLogPlotLegendConfiguration()
+        protected virtual void RestoreDefaultDataLogPlotLegendConfiguration()
         {
             // Restores the built-in default, not the saved application default, so previously
             // saved changes are discarded in the editor.
@@ -77,14 +84,23 @@
         }
 
         /// <summary>
-        /// SaveConfigurations
+        /// SaveConfigurations. Stores the configuration of each editor that is set as the new
+        /// application default. The default of an editor that is not set stays unchanged.
         /// </summary>
         public virtual void SaveConfigurations()
         {
             // Copies are stored, so further edits in these editors do not change the saved
             // defaults until the next save.
-            WpfApplicationProperties.Singleton.DefaultDataLogPlotLegendConfiguration = DataLogPlotLegendViewModel.PlotLegendConfiguration.DeepCopy();
-            WpfApplicationProperties.Singleton.DefaultTrendChartPlotLegendConfiguration = TrendChartLegendViewModel.PlotLegendConfiguration.DeepCopy();
+            if (DataLogPlotLegendViewModel != null)
+            {
+                WpfApplicationProperties.Singleton.DefaultDataLogPlotLegendConfiguration = DataLogPlotLegendViewModel.PlotLegendConfiguration.DeepCopy();
+            }
+
+            // Checked separately, because a derived class may supply only one of the editors.
+            if (TrendChartLegendViewModel != null)
+            {
+                WpfApplicationProperties.Singleton.DefaultTrendChartPlotLegendConfiguration = TrendChartLegendViewModel.PlotLegendConfiguration.DeepCopy();
+            }
         }
     }
 }
